A row's items get colours that do not match the row's own idea of its colours. Each light is handed its start type plus its index with no wrap-around, so a row starting at 1 hands out 1, 2, 3… even though only `MAX_LIGHT_TYPE` types exist. `getLineEndLightType` instead uses an odd/even rule that only holds when there are exactly two types. The start type from the inspector or `setInit` is also never brought into range.

Every light in a row, and the reported end colour, should follow one alternation that always stays within the valid light types.

In `initGO` each cloned item gets `item.showType(line_start_light_type+i)`. For a row with start type 1 and length 3, the items receive 1, 2 and 3. `getLineEndLightType` works differently. It says the last light (index len-1) is the start type when len is odd, and otherwise `(line_start_light_type+1)%GzLightManager.MAX_LIGHT_TYPE`. That is a modulo answer, while the items themselves got raw, unbounded numbers. The two halves of the class disagree on what a light type is.

The disagreement has visible effects inside the file. `refreshAllLight` refreshes an item only when `allItem[i].lightType==GzLightManager.LightType_PURPLE`. If `showType` stores the value it is given, which is probably the case, then an item handed 3 never compares equal to the purple constant. It is then skipped even though it should alternate to purple. The parity rule in `getLineEndLightType` also quietly assumes `MAX_LIGHT_TYPE` is 2. With more types, "odd length ends on the start colour" is simply false. The start type is a plain public int. Nothing stops the inspector or a caller of `setInit` from storing 2 or -1, and C#'s `%` keeps the sign of the left operand, so a negative start would give negative types even after a modulo.

I want one rule used everywhere: the item at index i has type (start + i) wrapped into 0..MAX_LIGHT_TYPE-1. I'll put it in a public `getItemLightType(int index)` backed by a small private `wrapLightType`. The wrap helper computes `((type%max)+max)%max`, so negative values land in range too. `initGO` then passes `getItemLightType(i)` to `showType`. `getLineEndLightType` becomes `getItemLightType(len-1)`, which is the definition its own comment already gives ("the last light has index len-1"), so the parity shortcut is no longer needed. `setInit` stores the wrapped start type, so `line_start_light_type` is always a valid type when the manager reads it.

Another option is to keep the raw sum in `initGO` and rely on `GzLightItem.showType` to wrap it. That would leave `getLineEndLightType` and the stored start value still computing their own answers, and it pushes a row-level rule into every item. Centralising it here keeps the row's start, every item, and the end colour consistent with each other. It also gives the manager a single call if it ever needs an arbitrary position in a row.

Edge cases. An empty row (len 0) used to return the "other" colour, because 0 is even. Under the new rule, index -1 wraps to the type just before the start, which for two types is the same other colour. So len 0 behaves as before, and callers that chain a row's end into the next row's start still get the same value. A negative len also goes through the wrap safely and no longer depends on the sign of `%`. Since `runLogic` calls `setInit` with the current fields, an out-of-range inspector value is now normalised before building. Its comment should say so.

Examples with `MAX_LIGHT_TYPE` 2, which is probably the real value. Start 1, len 3: today the items get 1, 2, 3 and the end type is 1. With the change the items get 1, 0, 1 and the end type is still 1. Start 0, len 4: today the items get 0, 1, 2, 3 and the end is 1. Afterwards the items are 0, 1, 0, 1 and the end is 1. Start -1 set in the inspector, len 2: today the items get -1, 0 and the end is `(-1+1)%2` = 0. Afterwards `setInit` stores 1, the items are 1, 0, and the end is 0.

The rest of the class does not need to change. The show and change broadcasts just forward calls, and `refreshAllLight` already compares against the purple constant, which now works for every item. The `allLine` list the manager keeps is untouched, and `getLineEndLightType` keeps its signature.

A test should build a row with start 1 and length 5. It should check that every item's type is in range and alternates 1, 0, 1, 0, 1, and that the end type equals the last item's type. It should also check that len 0 still reports the type before the start, and that a start of -1 or 2 passed to `setInit` is stored as 1 or 0.

@@ -25,11 +25,12 @@
 	public DICT_TYPE dict;
 
 	/// <summary>
-	/// This only stores the values; no items exist until initGO runs.
+	/// This only stores the values, with the start type wrapped into the valid light types; no
+	/// items exist until initGO runs.
 	/// </summary>
 	public void setInit( int _startLightType,DICT_TYPE _dict,int _len)
 	{
-		line_start_light_type = _startLightType;
+		line_start_light_type = wrapLightType(_startLightType);
 		dict                               =_dict;
 		len                                 =_len;
 
@@ -39,14 +40,25 @@
 	/// 获取该行最后一个灯的灯光类型
 	public int getLineEndLightType()
 	{
-		// The last light has index len-1: an odd count ends on the start colour, an even count on
-		// the other one, e.g. start 0, len 5 gives 0.
-		if(len%2==1)
-		{
-			return line_start_light_type;
-		}
-
-		return (line_start_light_type+1)%GzLightManager.MAX_LIGHT_TYPE;
+		// The last light has index len-1, e.g. start 0, len 5 gives 0 and start 1, len 4 gives 0.
+		// An empty row gives the type just before the start.
+		return getItemLightType(len-1);
+	}
+
+	/// <summary>
+	/// Light type of the item at index in this row: the start type advanced by index and wrapped
+	/// into 0..MAX_LIGHT_TYPE-1. Index -1 gives the type just before the start.
+	/// </summary>
+	public int getItemLightType(int index)
+	{
+		return wrapLightType(line_start_light_type+index);
+	}
+
+	// C# % keeps the sign of the left side, so a negative value is shifted back into range.
+	private static int wrapLightType(int type)
+	{
+		int max = GzLightManager.MAX_LIGHT_TYPE;
+		return ((type%max)+max)%max;
 	}
 	
 	// Update is called once per frame
@@ -96,7 +108,8 @@
 	{
 
 		Debug.LogError("赋初值" + line_start_light_type + ":" + dict + ":" + len);
-		// The current field values are re-applied and then built. initGO appends without clearing,
+		// The current field values are re-applied (the start type wrapped into range) and then
+		// built. initGO appends without clearing,
 		// so running twice without destroyAll doubles the row.
 		setInit( line_start_light_type, dict, len);
 		initGO();
@@ -136,8 +149,9 @@
 			GzLightItem item = go.GetComponent<GzLightItem>();
 			Debug.Log("第" + i + "个坐标是" + position.ToString());
 			go.transform.localPosition =position;
-			// The type passed grows by one per item from the row's start value.
-			item.showType(line_start_light_type+i);
+			// The type passed steps by one per item from the row's start value, wrapped so it
+			// always stays a valid light type and matches getLineEndLightType.
+			item.showType(getItemLightType(i));
 			allItem.Add(item);
 		}
 	}
